When a project is planned for writing, some assets are silently left out: one without a file name, one repeating a name already taken, one whose file is missing, one whose file cannot be read. The plan keeps no trace of them, so a course can be saved without a picture and nothing downstream can say so. The plan should state which assets it left out and why, in project order, and how many refer to a file it does not contain. This must hold with media sharing on or off. What gets planned and written must not change.

The loop in Build goes over the project's assets and drops some of them in four places. An asset with an empty FileName hits a bare continue. So does one whose safe name is already in the handled set, one for which store.Exists answers false, and one for which AssetDigests.Of throws an IOException, InvalidDataException or UnauthorizedAccessException. In each case the asset does not reach members, so it never becomes an item, and the finished plan is simply shorter than the project.

Skipping is the right policy, and the comments say why: one bad asset must not spoil the whole course. What is missing is the other half of that policy. After Build returns, the caller holds Items and SharedCount and has no way to tell a project with three good assets from one with four where the fourth has vanished from disk. The exception that explains an unreadable file is caught and thrown away. A person saving the course probably learns about it only when the picture fails to appear.

A caller could compare its own asset list against Items and work out the difference, but that gives names without reasons, and it would have to repeat the safe-name step and the case-insensitive comparison to get even that far. Asking the store again afterwards is worse, because the answer may have changed in between. The loop is the only place that knows the reason at the moment it decides, so the record belongs there, and the plan is the natural thing to carry it.

So I give the plan a second list, Omissions, beside Items. Each entry holds the asset, its file name as planning saw it, a reason and an optional detail. The reasons are Unnamed, Repeated, Missing and Unreadable, one for each place where the loop lets go of an asset. An enum suits this better than ready-made sentences, since whoever presents the list can choose the wording. The detail is only filled for Unreadable, where it carries the message of the caught exception. That message may contain a path, so a screen showing it should treat it as secondary text.

The repeated name needs more care than the others. Today the second asset with a name is dropped whether or not the first one succeeded. If the first was planned, the repeat is harmless, because the file is in the package anyway. If the first was missing, calling the second a mere repeat would be misleading: it points at a file that is not there either. I therefore turn handled from a set into a dictionary with the same OrdinalIgnoreCase comparer, whose value is the omission of the first asset with that name, or null if it was not omitted. A later asset with that name becomes Repeated when the value is null, and otherwise copies the first one's reason and detail under its own asset and spelling. The store is still asked only once per name, as now.

Take five assets named intro.png, Intro.PNG, gone.mp3, GONE.mp3 and one with no name, where only intro.png exists in the store, and assume the safe-name step leaves plain names like these alone. Under the present lines the result is one item for intro.png and a SharedCount of 0, and that is everything there is to know. Under the new lines there is the same single item and the same SharedCount, plus four omissions in this order: Intro.PNG as Repeated, gone.mp3 as Missing, GONE.mp3 as Missing, and the nameless one as Unnamed with an empty file.

From that list I also derive LostCount, next to SharedCount, for the question a report asks first. It counts Missing and Unreadable only, so it is 2 in the example. A repeated name is not a loss, and an asset that names no file has no file to lose. It counts assets and not distinct files, which matches SharedCount and tells the reader how many places in the course are affected. As a second example, a single locked.wav whose digest raises an IOException gives an empty plan today; with the change the plan is still empty, but it has one Unreadable omission holding that exception's message and a LostCount of 1.

WithoutSharing builds a new plan, so it has to hand the omissions on. This is easy to miss, and it matters: Build itself returns that variant when ShareIdenticalMedia is off, and PackageContent.From calls it whenever the project is not split. If the list were lost there, the most ordinary save would report nothing at all. Making the constructor require both lists means the compiler catches anyone who forgets it.

The EnsureVerified call sits between the name check and the existence check, outside the try block, and I leave it exactly where it is. If it throws, the exception leaves Build as it does now. If it instead makes the store disown a damaged entry, that asset will show up as Missing and not Unreadable; which of the two happens still has to be checked in the package store. Either way the asset counts as lost, so the number holds. I do not widen the exception filter either, since an unexpected exception type should keep surfacing.

Existing callers should notice nothing. ProjectFile uses Build with the same arguments, reads Owners and Rows, and calls WithoutSharing, and none of those signatures or results move. The order of checks is the same, so the same assets reach members in the same order. Omissions are appended in the same single pass, so they come out in project order too. The two new types are nested in the plan, which keeps them out of the way of other names in the namespace.

A test should pin down the five-asset example with its exact reasons and order, and check that Items and Omissions together always add up to the number of assets passed in. It should run once more through WithoutSharing and expect the same omissions. A store that throws on reading should yield Unreadable with the message kept, and a second asset with that name should inherit both. Finally, a project where everything is readable and uniquely named should give an empty list and a LostCount of 0.

@@ -9,13 +9,20 @@
 /// it, all describe the same package.
 /// </remarks>
 internal sealed class AssetPlan {
-    private AssetPlan(IReadOnlyList<PlannedAsset> items) => Items = items;
+    private AssetPlan(IReadOnlyList<PlannedAsset> items, IReadOnlyList<Omission> omissions) {
+        Items = items;
+        Omissions = omissions;
+    }
 
     /// <summary>The assets in project order, including those whose bytes are shared.</summary>
     public IReadOnlyList<PlannedAsset> Items { get; }
 
     /// <summary>The assets that write a byte of their own.</summary>
     public IEnumerable<PlannedAsset> Owners => Items.Where(i => i.Writes);
+
+    /// <summary>The assets that got no item, in project order, each with the reason.</summary>
+    /// <remarks>Every asset of the project is either in <see cref="Items"/> or in here.</remarks>
+    public IReadOnlyList<Omission> Omissions { get; }
 
     /// <summary>The entry names of every asset, in project order; for the part's index.</summary>
     public IReadOnlyList<AssetEntryInfo> Rows {
@@ -31,13 +38,36 @@
     /// <summary>How many assets ride another's bytes.</summary>
     public int SharedCount => Items.Count(i => !i.Writes);
 
+    /// <summary>How many assets name a file that the plan does not contain.</summary>
+    public int LostCount =>
+        Omissions.Count(o => o.Reason is OmissionReason.Missing or OmissionReason.Unreadable);
+
+    /// <summary>Why an asset got no item in the plan.</summary>
+    public enum OmissionReason {
+        /// <summary>The asset names no file.</summary>
+        Unnamed,
+        /// <summary>An earlier asset of the same file name is planned already.</summary>
+        Repeated,
+        /// <summary>The store does not have the file.</summary>
+        Missing,
+        /// <summary>The store has the file, but reading it failed.</summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// An asset left out of the plan; <paramref name="File"/> is empty for an unnamed one, and
+    /// <paramref name="Detail"/> holds the error text for an unreadable one.
+    /// </summary>
+    public sealed record Omission(Asset Asset, string File, OmissionReason Reason, string? Detail = null);
+
     /// <summary>The same plan with every asset writing its own entry.</summary>
     public AssetPlan WithoutSharing() {
         var items = new List<PlannedAsset>();
         // Every entry is named after the asset's own file, so nothing is shared and every asset
         // owns its bytes.
         items.AddRange(Items.Select(i => i with { Entry = $"assets/{i.File}", Writes = true }));
-        return new AssetPlan(items);
+        // What was left out does not depend on sharing, so it carries over as it is.
+        return new AssetPlan(items, Omissions);
     }
 
     /// <summary>
@@ -47,24 +77,45 @@
     public static AssetPlan Build(IReadOnlyList<Asset> assets, IAssetStore store,
         Func<AssetDigest, IEnumerable<string>>? existing = null, bool checkPackageEntries = true) {
         var members = new List<(Asset Asset, string File, AssetDigest Digest)>();
+        var omissions = new List<Omission>();
         // Names compare case-insensitively, so "A.png" and "a.png" count as one file and only the
-        // first is planned.
-        var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // first is planned. The value is the first one's omission, or null if it was not left out.
+        var handled = new Dictionary<string, Omission?>(StringComparer.OrdinalIgnoreCase);
+        void Omit(Asset asset, string file, OmissionReason reason, string? detail = null) {
+            var omission = new Omission(asset, file, reason, detail);
+            omissions.Add(omission);
+            handled[file] = omission;
+        }
         foreach (var asset in assets) {
-            if (string.IsNullOrEmpty(asset.FileName)) continue;
+            if (string.IsNullOrEmpty(asset.FileName)) {
+                omissions.Add(new Omission(asset, string.Empty, OmissionReason.Unnamed));
+                continue;
+            }
             string file = FileAssetStore.SafeName(asset.FileName);
             // A repeated file name is planned once; later assets with the same name get no item of
-            // their own.
-            if (!handled.Add(file)) continue;
+            // their own. If the first was left out, they lack the file for the same reason.
+            if (handled.TryGetValue(file, out var first)) {
+                omissions.Add(first is null
+                    ? new Omission(asset, file, OmissionReason.Repeated)
+                    : first with { Asset = asset, File = file });
+                continue;
+            }
+            handled[file] = null;
             // A file that cannot be read cleanly is skipped, so that one bad asset never spoils the
             // whole course.
             if (checkPackageEntries && store is PackageAssetStore packageStore) packageStore.EnsureVerified(file);
             // An asset whose file is missing gets no item at all, rather than an entry with no
             // bytes behind it.
-            if (!store.Exists(asset)) continue;
+            if (!store.Exists(asset)) {
+                Omit(asset, file, OmissionReason.Missing);
+                continue;
+            }
             AssetDigest digest;
             try { digest = AssetDigests.Of(store, asset); }
-            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) { continue; }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException) {
+                Omit(asset, file, OmissionReason.Unreadable, ex.Message);
+                continue;
+            }
             members.Add((asset, file, digest));
         }
 
@@ -104,7 +155,7 @@
                 string.Equals(owner_of[digest], file, StringComparison.OrdinalIgnoreCase)));
         }
 
-        var plan = new AssetPlan(items);
+        var plan = new AssetPlan(items, omissions);
         // With sharing turned off, the grouping work is dropped and each asset writes its own
         // entry.
         return ProjectFile.ShareIdenticalMedia ? plan : plan.WithoutSharing();
